In MGeoFreeObject the internal dispose step accepts the flag that says whether managed objects are released too, but ignores it and always performs the full release. The flag should decide at every stage of disposal, so that a release restricted to unmanaged resources stays restricted.

`__Dispose` takes `disposeManagedObjectsToo` and then calls `_Dispose(true)` regardless. A caller that passes false asks for the restricted release and gets the full one. That matters because the restricted variant normally exists for finalization, when other managed objects may already have been finalized and should not be touched.

The fault is latent as far as `Dispose(bool)` goes. That method branches on the flag: for true it calls `__Dispose(true)`, for false it bypasses `__Dispose` and calls `_Dispose(false)` directly. So the branch hides the hard-coded value instead of curing it, and there are two routes to the same release that have to be kept in agreement. Since the class is partial, another part of it could also call `__Dispose`, private or not; whether one does still has to be checked.

I want `__Dispose` to hand its argument on, and `Dispose(bool)` to call it once with whatever it received. With that the branch has no purpose left. I could correct only the argument and leave the branch, but then the false route would still go around the helper, and anything later put into `__Dispose` would be skipped there. Dropping `__Dispose` altogether would be shorter, but it is riskier in a partial class. The signature of `Dispose(bool)` stays as it is, which matters because MGeoFreetext, MGeoFreesymbol and MGeoFreeStadtsymbol derive from this class. The empty parameter description is a good place to state what the flag means.

With the present lines `__Dispose(false)` ends in `_Dispose(true)`; with the new ones it ends in `_Dispose(false)`. `Dispose(true)` still reaches `_Dispose(true)` and `Dispose(false)` still reaches `_Dispose(false)`, the latter now through the helper, so ordinary disposal does not change for callers. A test should pin down that each value given to `Dispose(bool)` arrives unchanged in `_Dispose`, and that exactly one such call happens each time.

@@ -71,8 +71,9 @@
         }
         private void __Dispose(Boolean disposeManagedObjectsToo)
         {
-            // Both dispose paths end in the same _Dispose, whatever flag is passed in.
-            _Dispose(true);
+            // Single way into _Dispose for both dispose paths; the flag must be handed on as it
+            // is, otherwise a release of unmanaged resources only would become a full one.
+            _Dispose(disposeManagedObjectsToo);
         }
 
         /// <summary>
@@ -89,17 +90,13 @@
         /// <summary>
         /// Gibt das Objekt frei.
         /// </summary>
-        /// <param name="disposeManagedObjectsToo"></param>
+        /// <param name="disposeManagedObjectsToo">
+        /// true, wenn auch verwaltete Objekte freigegeben werden sollen;
+        /// false, wenn nur unmanaged Ressourcen freigegeben werden dürfen.
+        /// </param>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposeManagedObjectsToo)
         {
-            if (disposeManagedObjectsToo)
-            {
-                __Dispose(true);
-            }
-            else
-            {
-                _Dispose(false);
-            }
+            __Dispose(disposeManagedObjectsToo);
         }
 
         /// <summary>
